The test file's database read-back helpers (the row count, the shipped-field lookup, the ShowField flag, the users and the doctor's data) each repeat the same DataTable-and-adapter setup. The reading should live in one place so every check goes through the same connection code.

Five private helpers read the database back: Count, ShippedField, ShowField, Users and DocData. Each one creates a DataTable, builds a SqlCeDataAdapter over Program.sqlCeConn with a select string and fills the table. Only then does it do its own small part: take the row count, the first row's ID, the first row's ShowField, the whole table or the first row. Two lines of identical plumbing are repeated five times. Users and DocData name their table variable table, while the other three use t. If the connection the tests read through ever changes, five places have to change together.

I want one private static helper, Query, that takes the SQL text, fills a fresh DataTable through Program.sqlCeConn and returns it. Each existing helper then becomes a single line that shapes what Query returns. I keep the five helpers and their signatures rather than inlining Query into the tests. The tests read better with names like ShowField(field) and DocData(), and the helpers' comments document what each assertion relies on. I also keep the SQL strings exactly as they are, including the concatenated table names and the quoted FieldName. This is a pure refactor, so the queries must not change. Query lives next to Count because Count is the simplest caller and the first of these helpers in the file.

The behaviour stays identical in every case. Count(Program.PatientsTable_Name) still runs "select * from " plus that name and returns Rows.Count, which is 0 on a fresh database. ShippedField("FieldHb") still runs "select * from DefaultFieldsTbl where FieldName='FieldHb'" and casts Rows[0]["ID"] to int. A missing field still throws on the index, so the comment about failing the test stays true. ShowField(id) still casts Rows[0]["ShowField"] to bool. Users still returns the full table, so Users().Rows.Count is 1 on a fresh database. DocData still returns the first row, as before.

No test changes, and the file header's description still holds: reading back is done with SqlCeDataAdapter queries on Program.sqlCeConn. The only new member is private to the test class, so nothing else depends on it.

@@ -765,9 +765,18 @@
         /// </summary>
         private static int Count(string table)
         {
-            DataTable t = new DataTable();
-            new SqlCeDataAdapter("select * from " + table, Program.sqlCeConn).Fill(t);
-            return t.Rows.Count;
+            return Query("select * from " + table).Rows.Count;
+        }
+
+        /// <summary>
+        /// Fills a new DataTable with the rows this query returns, read through the program's
+        /// current connection.
+        /// </summary>
+        private static DataTable Query(string sql)
+        {
+            DataTable table = new DataTable();
+            new SqlCeDataAdapter(sql, Program.sqlCeConn).Fill(table);
+            return table;
         }
 
         /// <summary>
@@ -832,8 +841,7 @@
         /// <summary>The ID of a standard field the database ships, by its column name.</summary>
         private static int ShippedField(string name)
         {
-            DataTable t = new DataTable();
-            new SqlCeDataAdapter("select * from DefaultFieldsTbl where FieldName='" + name + "'", Program.sqlCeConn).Fill(t);
+            DataTable t = Query("select * from DefaultFieldsTbl where FieldName='" + name + "'");
             // The first matching row's ID. A missing field leaves no row, and indexing row 0 then
             // throws, failing the test.
             return (int)t.Rows[0]["ID"];
@@ -845,9 +853,7 @@
         /// </summary>
         private static bool ShowField(int id)
         {
-            DataTable t = new DataTable();
-            new SqlCeDataAdapter("select * from DefaultFieldsTbl where ID=" + id, Program.sqlCeConn).Fill(t);
-            return (bool)t.Rows[0]["ShowField"];
+            return (bool)Query("select * from DefaultFieldsTbl where ID=" + id).Rows[0]["ShowField"];
         }
 
         /// <summary>
@@ -868,9 +874,7 @@
         /// </summary>
         private static DataTable Users()
         {
-            DataTable table = new DataTable();
-            new SqlCeDataAdapter("select * from " + Program.UsersTable_Name, Program.sqlCeConn).Fill(table);
-            return table;
+            return Query("select * from " + Program.UsersTable_Name);
         }
 
         /// <summary>
@@ -889,9 +893,7 @@
         /// </summary>
         private static DataRow DocData()
         {
-            DataTable table = new DataTable();
-            new SqlCeDataAdapter("select * from " + Program.DocDataTable_Name, Program.sqlCeConn).Fill(table);
-            return table.Rows[0];
+            return Query("select * from " + Program.DocDataTable_Name).Rows[0];
         }
 
         /// <summary>Registers a patient through the program's own InsertNewPatient dialog.</summary>
